While a skin cell waits for its full-body picture, its icon image has no sprite but keeps its colour, so the player sees a solid white or grey block until the picture pops in. The same block appears when a cell is refilled with the skin it already shows, for example after ownership changes. The icon should stay invisible until its picture is ready, then fade in briefly, or appear at once if the picture is available immediately. Refilling with the same skin should keep the picture and only update the tint. Both ways of filling a cell should behave alike.

Both fill methods treat the icon the same way. They set `_imgSkinIcon.color` to white for an owned skin or to `NotOwnedTintColor` for an unowned one, then set `_imgSkinIcon.sprite` to null, then ask `ResourceService` for the full-body sprite and assign it in a callback. Clearing the sprite is right in itself, because the previous skin must not linger in a reused cell. The trouble is what is left on screen in between.

A Unity UI `Image` without a sprite is not empty. It draws its whole rectangle as a flat quad in its current colour. Both possible colours have an alpha of 1, so from the clear until the callback the cell shows an opaque block, white for an owned skin and mid grey for an unowned one. If the callback hands over a null sprite, the block stays for good.

The second weakness is that the clear is unconditional. Neither method asks whether the requested skin is the one already in the image. A refill that only changes ownership throws away a correct picture, shows the block, and waits for the same sprite again. `CanvasSetSkin` keeps its cells in a list and loops over them, so refills of live cells are probably routine there, though I still have to check which loops call the fill methods.

Take a cell that shows owned skin 1105 and is filled with unowned skin 1201. Today the colour becomes roughly (0.549, 0.549, 0.549, 1), the sprite becomes null, and a grey rectangle covers the icon area until the callback runs. With the new code the colour gets the same grey but an alpha of 0, so nothing is drawn. When the sprite arrives it is assigned and the alpha rises to 1 over 0.15 seconds. The end state is the same as before: sprite 1201 in that grey, fully opaque.

Now take the same cell, still on 1201, refilled because the player has just obtained the skin, with the request counter at 6. Today the colour turns white, the sprite is cleared, the counter goes to 7, and a white block flashes before the identical picture returns. With the new code the remembered skin ID equals "1201" and the sprite is present, so only the tint changes to white. The counter stays at 6 and no request is made.

The simplest way to hide the block would be to disable the `Image` component while it loads. I prefer not to, because a disabled graphic also stops taking raycasts. If the icon's rectangle is part of what makes the cell clickable, clicks would fall through while a picture loads. A transparent `Image` still takes raycasts, so driving the alpha leaves input alone. It also gives the fade something to work on without a second state to keep in step.

I also considered leaving the old picture up until the new one arrives. That removes the block, but it shows the wrong skin under the new name for a while, and the present code goes out of its way to avoid that. Hiding a changed skin and keeping an unchanged one covers both cases honestly.

Since both fill methods need exactly the same sequence, it belongs in one private method, `ShowIcon`, which takes the skin ID as a string and the ownership flag. Within that sequence, the only differences between the two callers are where those two values come from. The request counter keeps its role there, so a late sprite from either fill method is still dropped when a newer request exists. The avatar positioning stays in the callers. It runs during the fill itself, so a hidden icon is normally in place before it becomes visible.

The tint and the alpha now have to be set independently. `SetIconColor` picks the ownership colour and applies the alpha it is given: 0 when a load starts, or the current alpha when the picture is kept. The second case matters when a refill lands in the middle of a fade. If the alpha stands at 0.4, the tint changes at 0.4 and the fade carries on to 1, because an alpha-only tween reads the current colour and writes back only a new alpha.

Some sprites may be delivered before the request call even returns, for instance if the service already holds them. Fading those would add a delay where there is none today, so a local flag is raised only after the call returns and the callback passes it on. A synchronous delivery therefore appears at full alpha straight away. The same happens if the sprite arrives while the cell is inactive, where nobody would see a fade.

A null sprite keeps the icon transparent instead of turning it into a block. The remembered skin ID alone does not count as a match, since the image must also hold a sprite. A failed load is therefore requested again on the next refill, and a refill during a pending load replaces that request, as it does now.

For the tween I use `DOTween.ToAlpha` with the image as its target, from the library the cell already uses for scaling. The target is the image rather than the transform, so anything that kills tweens on `transform` leaves the fade alone. `OnDisable` needs one more step: it finishes a running fade with `DOKill(true)`, so a cell switched off halfway comes back fully opaque rather than stuck half transparent. Starting a new load kills the old fade without completing it, since the alpha is about to go to 0 anyway.

The null check around the colour goes away with its block. It protects little today, because both methods go on to dereference `_imgSkinIcon` when they clear the sprite. In the new flow the first use of the image falls at that same point, so a cell without an icon image fails in the same call as before. The summaries of `OnDisable` and `UpdateContent` also need to change, the first to mention the fade and the second because it now requests the sprite only when it has to.

A test should drive a cell with a delayed sprite callback. It should check that alpha is 0 before delivery and 1 after the fade, that a null delivery leaves it at 0, and that a synchronous delivery gives 1 at once. It should then refill with the same skin and flipped ownership, expecting the same sprite, the new tint and no second request. Finally, filling with 1105 and then 1201 and delivering 1105 last must still end on 1201, through either fill method.

@@ -90,6 +90,15 @@
         private Action<int> _onSelectionChanged;
         /// <summary>用於忽略過期的 Addressables 完整圖請求</summary>
         private int _currentFullBodyRequestId;
+        /// <summary>
+        /// Skin ID most recently requested for the icon. Together with a non-null sprite it tells
+        /// ShowIcon that the right picture is already in place.
+        /// </summary>
+        private string _iconSkinId;
+        /// <summary>
+        /// Length of the fade that reveals an icon whose sprite arrived after a wait.
+        /// </summary>
+        private const float IconFadeDuration = 0.15f;
 
         /// <summary>
         /// Layout of the runtime-built overlays, given as anchored positions and size deltas
@@ -126,13 +135,16 @@
         private GameObject _lockMark;
 
         /// <summary>
-        /// Stops the animation wait and any scale tween, and clears _isMoving. Without the reset, a
-        /// re-enabled cell would keep skipping SelectCell's poses because of a stale flag.
+        /// Stops the animation wait and any scale tween, finishes a running icon fade, and clears
+        /// _isMoving. Without the reset, a re-enabled cell would keep skipping SelectCell's poses
+        /// because of a stale flag.
         /// </summary>
         private void OnDisable()
         {
             StopAllCoroutines();
             transform.DOKill();
+            // Completed rather than just killed, so the icon is not left half transparent.
+            _imgSkinIcon.DOKill(true);
             _isMoving = false;
         }
 
@@ -320,9 +332,9 @@
 
         /// <summary>
         /// Fills the cell from a SkinItemData. It clears the name, then shows the not-owned cover
-        /// and lock and dims the icon when the skin is not owned, and hides the badge. It then
-        /// requests the full-body sprite and looks up the name. The item's Message is not read; the
-        /// name comes from SkinTable.
+        /// and lock when the skin is not owned, and hides the badge. ShowIcon then tints the icon
+        /// and requests the full-body sprite unless it is already shown. The item's Message is not
+        /// read; the name comes from SkinTable.
         /// </summary>
         public void UpdateContent(SkinItemData itemData)
         {
@@ -330,12 +342,6 @@
             _imageNoHaving.SetActive(!itemData.Having);
             SetEquipped(false);
             SetLocked(!itemData.Having);
-            if (_imgSkinIcon != null)
-            {
-                // Owned skins are reset to white, so a reused cell loses a tint left by an earlier
-                // unowned skin.
-                _imgSkinIcon.color = itemData.Having ? Color.white : NotOwnedTintColor;
-            }
 
             // The cover's label is found by child name; if no child has that name, its text is
             // left untouched.
@@ -346,18 +352,7 @@
                 text.text = LocalizationMGR.Inst.GetLocalizedString("8160");
             }
 
-            // Cleared first so the previous skin's image does not show while the new one loads.
-            _imgSkinIcon.sprite = null;
-            // 避免快速捲動時舊非同步結果覆蓋當前 cell
-            int requestId = ++_currentFullBodyRequestId;
-            ResourceService.Inst.GetSkinFullBodySprite($"{itemData.SkinID}", sprite =>
-            {
-                // Example: if the cell is refilled twice quickly, the requests get ids 5 and 6.
-                // When sprite 5 arrives late, the counter is already 6, so that sprite is dropped.
-                if (requestId != _currentFullBodyRequestId)
-                    return;
-                _imgSkinIcon.sprite = sprite;
-            });
+            ShowIcon($"{itemData.SkinID}", itemData.Having);
 
             // Centers the icon on the character's avatar point; when no character item is found,
             // the previous position stays.
@@ -383,10 +378,6 @@
             _imageNoHaving.SetActive(!item.Owned);
             SetEquipped(false);
             SetLocked(!item.Owned);
-            if (_imgSkinIcon != null)
-            {
-                _imgSkinIcon.color = item.Owned ? Color.white : NotOwnedTintColor;
-            }
 
             var textTransform = _imageNoHaving.transform.Find("Text (Legacy)");
             Text text = textTransform?.GetComponent<Text>();
@@ -399,21 +390,83 @@
                     : item.ObtainText;
             }
 
-            _imgSkinIcon.sprite = null;
-            // Shares its counter with UpdateContent, so switching between the two fill methods
-            // also drops stale sprites.
-            int requestId = ++_currentFullBodyRequestId;
-            ResourceService.Inst.GetSkinFullBodySprite($"{iconSkinId}", sprite =>
-            {
-                if (requestId != _currentFullBodyRequestId)
-                    return;
-                _imgSkinIcon.sprite = sprite;
-            });
+            ShowIcon($"{iconSkinId}", item.Owned);
 
             var characterItem = ResourceService.Inst.GetCharacterItem(characterId);
             if (characterItem != null)
                 _imgSkinIcon.GetComponent<RectTransform>().localPosition =
                     new Vector3(characterItem.AvatarCenterX, characterItem.AvatarCenterY);
+        }
+
+        /// <summary>
+        /// Shows the full-body picture of skinId, tinted for ownership. A picture that is already
+        /// in place is kept and only tinted again. Otherwise the icon turns transparent until the
+        /// new sprite arrives, because an Image without a sprite draws a solid block. Both fill
+        /// methods come through here and share one request counter, so switching between them also
+        /// drops stale sprites.
+        /// </summary>
+        private void ShowIcon(string skinId, bool owned)
+        {
+            if (_iconSkinId == skinId && _imgSkinIcon.sprite != null)
+            {
+                // The alpha is kept, so a fade that is still running carries on undisturbed.
+                SetIconColor(owned, _imgSkinIcon.color.a);
+                return;
+            }
+
+            _iconSkinId = skinId;
+            _imgSkinIcon.DOKill();
+            // Cleared first so the previous skin's image does not show while the new one loads.
+            _imgSkinIcon.sprite = null;
+            SetIconColor(owned, 0f);
+
+            // 避免快速捲動時舊非同步結果覆蓋當前 cell
+            int requestId = ++_currentFullBodyRequestId;
+            // Still false if the callback runs inside the call below; such a sprite needs no fade.
+            bool hasWaited = false;
+            ResourceService.Inst.GetSkinFullBodySprite(skinId, sprite =>
+            {
+                // Example: if the cell is refilled twice quickly, the requests get ids 5 and 6.
+                // When sprite 5 arrives late, the counter is already 6, so that sprite is dropped.
+                if (requestId != _currentFullBodyRequestId)
+                    return;
+                RevealIcon(sprite, hasWaited);
+            });
+            hasWaited = true;
+        }
+
+        /// <summary>
+        /// Puts a delivered sprite into the icon and makes it visible, with a short fade when asked
+        /// for and the cell is active. A null sprite leaves the icon transparent.
+        /// </summary>
+        private void RevealIcon(Sprite sprite, bool fade)
+        {
+            _imgSkinIcon.sprite = sprite;
+            if (sprite == null)
+                return;
+
+            if (!fade || !isActiveAndEnabled)
+            {
+                Color visible = _imgSkinIcon.color;
+                visible.a = 1f;
+                _imgSkinIcon.color = visible;
+                return;
+            }
+
+            // Targets the image, not the transform, so SelectCell's DOKill does not stop the fade.
+            DOTween.ToAlpha(() => _imgSkinIcon.color, color => _imgSkinIcon.color = color,
+                1f, IconFadeDuration).SetTarget(_imgSkinIcon);
+        }
+
+        /// <summary>
+        /// Applies the ownership tint with the given alpha. Owned skins are reset to white, so a
+        /// reused cell loses a tint left by an earlier unowned skin.
+        /// </summary>
+        private void SetIconColor(bool owned, float alpha)
+        {
+            Color color = owned ? Color.white : NotOwnedTintColor;
+            color.a = alpha;
+            _imgSkinIcon.color = color;
         }
 
         /// <summary>
